The progress bar on a task or ticket row shows registered hours against planned hours only as a length. A user cannot read the figures, and a row that has run over its plan looks the same as one that has just reached it. Let users point at the progress area and read the hours in words: registered, planned, and how much is left or over. A plan that is exactly used up, and a row with no planned hours, should each say so. Portal users must still see no hours, and the bar itself should stay as it is.

The handler reads two decimals from the new data context, hrs for the planned hours and hrstime for the registered ones, and hands them to pgb as Maximum and Value. That is all that becomes of them here. The comment above those assignments gives 3 of 8 as its example, but the user only gets a bar filled to three eighths and has to guess the numbers behind it.

The weak spot is the overrun. The bar is meant to fill up to the planned hours, and pgb is probably an ordinary range control that holds its value at the maximum. With hrs at 8 and hrstime at 10, the bar is as full as with 8 and 8. The row that most needs attention therefore looks no different from one that has landed exactly on its plan. A null Hrs also becomes 0, so a row without a plan hands the bar a maximum of 0, whose length says nothing useful about the registered time.

I want to put the hours into words in a tooltip on the progress area. Recolouring the bar on an overrun is the other obvious choice, but it depends on how the control is styled, would have to be undone when the row is bound to something else, and would still not give the figures. A permanent text label would need room in the row layout. A tooltip costs no space, and I can set it from the handler that already has both numbers.

The text belongs on ProgressGrid and not on the whole row. The header comment says that portal users have their progress area hidden at construction, and ProgressGrid is that area. A hidden element shows no tooltip, so those users still see no hours and I need no second check of the account. Putting the tooltip on the control as a whole would show the figures to exactly the people they are kept from.

The wording goes into one static method, DescribeHours, that takes planned and registered hours and returns a string. Both view types need the same sentence, and the task branch and the ticket branch each call it right after reading their own hours. It has four outcomes: nothing planned, over the plan, plan exactly used up, and hours left. The used-up case could fall into the last one as 0 h left, but saying it outright is clearer, because that is the row a full bar confuses with an overrun.

Some values make this concrete. For planned 8 and registered 3, the present code gives the bar 3 of 8 and no text; afterwards the bar gets the same two numbers and the tooltip reads "3 of 8 h registered, 5 h left". For planned 8 and registered 10, the bar still gets 10 of 8, and the tooltip reads "10 of 8 h registered, 2 h over plan". A null plan with 3 registered hours gives "3 h registered, no hours planned".

Rounding needs some care. The text shows at most two decimals, so comparing the raw values could produce a sentence that contradicts itself: 8.004 registered against 8 would read as 8 of 8 with 0 h over plan. I round both figures to two decimals before any comparison, so that pair counts as used up. The bar keeps receiving the unrounded values. Math.Round needs the System namespace, which becomes one more using. The format string follows the current culture, so the user gets their own decimal separator.

The handler also runs when the new context is neither view type, and the comment there says that the bar then shows 0 of 0. The text has to follow suit. I start hoursText at null, only the two branches fill it, and the tooltip is set on every pass. A null takes away whatever the previous row left behind, so a reused control cannot show another item's hours.

The tooltip is refreshed when the data context changes, just as the bar is. If someone registers time while the same item stays bound, both keep the old figures together until the next change of context. I leave that alone, since updating the text without the bar would make them disagree. The sentences are in English; whether the program keeps translated texts somewhere that these should move to still has to be checked.

A test should pin the sentence for each outcome: 3 of 8, 10 of 8, 8 of 8, and 3 with nothing planned, plus 8.004 against 8 for the rounding. On the control itself, it should bind a task and then a ticket and see the text change, then bind null and see it disappear. It should also confirm that the bar gets the same Value and Maximum as today in each case.

@@ -2,9 +2,10 @@
  * Row template for a task or ticket that shows the last commenter's image and a progress bar of
  * registered hours against planned hours. Each time the data context changes, the handler reads
  * those values from either view type. For portal users it uses the resource of the last public
- * comment, and their progress area is hidden at construction. Unsubscribe forwards to the data
- * context's Unsubscribe method.
+ * comment, and their progress area is hidden at construction. For everyone else a tooltip on that
+ * area puts the hours into words. Unsubscribe forwards to the data context's Unsubscribe method.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +41,14 @@
             // the image keeps its last resource.
             decimal hrs = 0;
             decimal hrstime = 0;
+
+            // Stays null in that case too, which takes away the text of the item shown before.
+            string hoursText = null;
             if (e.NewValue is ConversationsTaskView)
             {
                 hrs = (e.NewValue as ConversationsTaskView).Hrs ?? 0;
                 hrstime = (e.NewValue as ConversationsTaskView).HrsTimeReg ?? 0;
+                hoursText = DescribeHours(hrs, hrstime);
 
                 // A missing id becomes 0; portal users get the resource of the last public comment
                 // instead.
@@ -60,6 +65,7 @@
             {
                 hrs = (e.NewValue as ConversationsTicketView).Hrs ?? 0;
                 hrstime = (e.NewValue as ConversationsTicketView).HrsTimeReg ?? 0;
+                hoursText = DescribeHours(hrs, hrstime);
 
                 
                 var r = (e.NewValue as ConversationsTicketView).LastConvComResourceId ?? 0;
@@ -75,6 +81,10 @@
             // Registered hours fill the bar up to the planned hours, for example 3 of 8.
             pgb.Value = (double)hrstime;
             pgb.Maximum = (double)hrs;
+
+            // The bar is full once the planned hours are reached, so it takes the text to tell an
+            // overrun from a plan that is exactly used up.
+            ToolTipService.SetToolTip(ProgressGrid, hoursText);
         }
 
 
@@ -95,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hours behind the progress bar into words, for example
+        /// "3 of 8 h registered, 5 h left" or "10 of 8 h registered, 2 h over plan".
+        /// </summary>
+        private static string DescribeHours(decimal planned, decimal registered)
+        {
+            // Rounded before comparing, so that the wording always agrees with the figures shown.
+            planned = Math.Round(planned, 2);
+            registered = Math.Round(registered, 2);
+
+            // A missing plan arrives here as 0.
+            if (planned <= 0)
+            {
+                return string.Format("{0:0.##} h registered, no hours planned", registered);
+            }
+
+            if (registered > planned)
+            {
+                return string.Format("{0:0.##} of {1:0.##} h registered, {2:0.##} h over plan",
+                    registered, planned, registered - planned);
+            }
+
+            if (registered == planned)
+            {
+                return string.Format("{0:0.##} of {1:0.##} h registered, plan used up",
+                    registered, planned);
+            }
+
+            return string.Format("{0:0.##} of {1:0.##} h registered, {2:0.##} h left",
+                registered, planned, planned - registered);
+        }
+
         private void Unsubscribe_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as ConversationItemClass).Unsubscribe();
